Car 3's extra top speed from the distance tiers only ever rises. Once a tier is reached, addspeed keeps that value even if kilometers falls back, for example when a new run starts from zero. The next run then starts with the old, higher speed cap. Below the first tier the bonus should be zero.

At the end of each Update, addspeed is set by five separate ifs on _Road11Movement.kilometers (over 3000, 6000, 10000, 16000 and 20000), checked in rising order so the last passing one wins. No branch covers 3000 kilometers or fewer, so in that range the field simply keeps its previous value. The held-button branch caps speed at 0.6 plus addspeed. A car that has reached the 20000 tier therefore keeps a cap of 1.08, even after kilometers drops back to 0 for a new run. That reset probably happens in Road11Movement without reloading the scene, since playing is a static flag on ButtonScript. A value typed into the inspector for the public addspeed field would leak into the low range in the same way.

I want the bonus to depend only on the current distance. The smallest fix would zero addspeed just before the rising ifs. I would rather rewrite the tiers as one chain from the highest threshold down, ending in an else that gives 0. Then exactly one assignment runs each frame, every range of kilometers has an explicit result, and it is clear which tier wins without relying on overwrite order. The thresholds and values stay exactly as they are, and the comment about the checking order has to be rewritten to match.

Example at 25000 kilometers: the old code gives 0.48 and so does the new chain. At 7000, both give 0.24 and a cap of 0.84. At 0 kilometers after a run that reached 25000, the old code leaves 0.48 and a cap of 1.08. The new chain gives 0 and a cap of 0.6, so on the next frame with the button held, a speed above 0.6 is clamped down to 0.6. At exactly 3000 the result is 0 and at exactly 20000 it is 0.4, because the comparisons stay strict. Any nonzero addspeed set in the inspector is now overwritten with 0 while kilometers is 3000 or less. That is another difference other code could notice.

A test should step kilometers up past 20000 and then back to 0, and check that addspeed ends at 0 and that held-button speed settles at 0.6.

@@ -221,31 +221,33 @@
 
 		//*****************changing speed increase***************************
 		
-		if (_Road11Movement.kilometers > 3000)
-		{
-			// The tiers are checked in rising order and the last passing one wins; for example,
-			// 7000 kilometers gives 0.24 and a speed cap of 0.84.
+		// The tiers are checked from the highest down and the first passing one wins; for
+		// example, 7000 kilometers gives 0.24 and a speed cap of 0.84. At 3000 kilometers or
+		// less there is no extra speed, so a run that starts again from zero is back at the
+		// base cap of 0.6.
+		if (_Road11Movement.kilometers > 20000)
+		{
+			addspeed = 0.48f;
+		}
+		else if (_Road11Movement.kilometers > 16000)
+		{
+			addspeed = 0.4f;
+		}
+		else if (_Road11Movement.kilometers > 10000)
+		{
+			addspeed = 0.32f;
+		}
+		else if (_Road11Movement.kilometers > 6000)
+		{
+			addspeed = 0.24f;
+		}
+		else if (_Road11Movement.kilometers > 3000)
+		{
 			addspeed = 0.18f;
 		}
-		
-		if (_Road11Movement.kilometers > 6000)
-		{
-			addspeed = 0.24f;
-		}
-		
-		if (_Road11Movement.kilometers > 10000)
-		{
-			addspeed = 0.32f;
-		}
-		
-		if (_Road11Movement.kilometers > 16000)
-		{
-			addspeed = 0.4f;
-		}
-		
-		if (_Road11Movement.kilometers > 20000)
-		{
-			addspeed = 0.48f;
+		else
+		{
+			addspeed = 0f;
 		}
 	}
 
